When a bar starts and ends at the same point, its waypoint is silently ignored: the bar always runs round the rail in the rail's own direction, so a closed bar cannot be turned the other way. The waypoint should decide this. The circuit should set off whichever way reaches the waypoint sooner. It should keep the rail's own direction when the waypoint is empty, equally far both ways, or at the start itself. A waypoint that is not on the rail should raise the same error as for an open bar. Bars with distinct ends must resolve exactly as today.

ResolvePath has two regimes. When the resolved start and end points differ, waypointId steers the walk. When they coincide within Tol, an earlier branch builds a full circuit and returns, and that branch never looks at waypointId at all. Whatever the user typed there has no effect and produces no message.

The circuit itself is built by measuring every rail vertex as Mod(cum[i] - sU, perimeter), which is a forward distance, and ordering by it. So the result always follows the rail's own direction. The documentation says as much, which means the behaviour is deliberate, but it leaves a closed bar with only one possible orientation on a given rail, and the one input that means "go this way" is discarded.

Orientation matters because the returned list is ordered. Its first and last segments decide along which side the bar leaves its starting corner and along which side it comes back. Anything downstream that treats the two ends differently, such as hooks, probably depends on that order, so being unable to choose it is a real limitation and not just cosmetic.

The rule used for open bars cannot simply be carried over. There the waypoint must lie strictly between start and end in exactly one direction. On a full circuit every vertex other than the start lies between the ends both ways round, so that test would never single out a direction and would always raise the error. A circuit needs a different question: not whether the waypoint is passed, but which way reaches it sooner.

That question fits the existing vocabulary. With an empty waypoint, an open walk already prefers the shorter way and gives ties to forward. For a circuit I compare the forward and backward distances from the start to the waypoint and take the shorter, with ties again going to the rail's own direction. A user who wants the other orientation names the neighbouring corner on that side, which is about the most natural thing to type.

I considered adding a separate direction argument to ResolvePath. It would be explicit, but the section assembly component calls the method with bar.Start, bar.Waypoint and bar.End, so the new argument would stay unused until the bar's own data grew a field for it. The waypoint already travels all the way through, and giving it meaning here needs no change to the signature.

Take a square of side 2 with A at (0,0), B at (2,0), C at (2,2) and D at (0,2), so the arc-lengths are 0, 2, 4 and 6 and the perimeter is 8. With start and end both at A and waypoint D, the present lines give A, B, C, D, A. Under the new rule D is 6 away going forward and 2 going backward, so the walk runs backward and gives A, D, C, B, A. With waypoint B the distances swap and the result is the same as today.

A start in the middle of an edge works the same way. If both ends sit halfway from A to B, the start arc-length is 1. Waypoint A is then 7 away forward and 1 away backward. Today the list is (1,0), B, C, D, A, (1,0). With the new rule it becomes (1,0), A, D, C, B, (1,0), the vertices lying at backward distances 1, 3, 5 and 7.

Ties need a tolerance. From A, waypoint C is 4 away both ways on the square, and on any rectangle the opposite corner is likewise equidistant. Sums of floating-point edge lengths may differ in the last digits, and an exact comparison could then flip the bar for no visible reason. So backward has to be shorter by more than Tol before it wins, and the documentation of Tol should mention that use.

The waypoint sitting on the start is the subtler case. Its true distance is zero, but round-off may turn that into a hair above zero one way and a hair under the full perimeter the other way. A bare comparison would read this as a strong preference, possibly for backward. I therefore check first whether either distance is within Tol of zero and keep the rail's direction if so. An error would be defensible, but such a bar resolves today, and falling back keeps it unchanged.

A waypoint that is not on the rail is different: it cannot mean anything, and the open walk already throws for it. I move that lookup, with its message unchanged, into a small helper that both regimes call. The section assembly component already skips rails on which TryIndexOf misses the waypoint, so the new exception on a circuit should not surface through it; it guards direct callers of ResolvePath.

Collecting the vertices now has to work in either direction for circuits, and the open branch already contains that logic as a loop followed by a sort. Instead of writing a third variant, I fold both into one helper that takes the start arc-length, the walk's length and the direction. A circuit passes the whole perimeter as the length and an open walk passes d. The bounds stay strict by Tol at both ends, so a vertex at the start is still dropped and the endpoints are not doubled.

For open walks nothing should change. The distance expression, the two bounds and the ordering by distance are the same ones as now, and sP and eP still open and close the list. The only technical difference is a stable ordering in place of List.Sort. That can matter only for vertices at equal arc-length, and those normally coincide, so the points come out the same.

Tests should pin the square from A with waypoints B, C, D, A and empty, expecting only D to reverse the circuit, plus the mid-edge start with waypoint A. One should check that an unknown waypoint on a circuit throws the existing message, and one that a whitespace waypoint still follows the rail. A couple of open walks, one forward and one backward past vertex 0, should confirm that the shared vertex collection keeps their order. Saved models with a waypoint on a closed bar may turn round after this, which is the intended difference, and whether hook placement reads well on a reversed circuit still has to be checked.

@@ -13,8 +13,8 @@
     static class RebarAnchorResolver
     {
         /// <summary>
-        /// Shared slack for zero-length edges, coincident ends and the strict "between" tests of
-        /// the walk.
+        /// Shared slack for zero-length edges, coincident ends, the strict "between" tests of the
+        /// walk and equally long ways to a full circuit's waypoint.
         /// </summary>
         const double Tol = 1e-9;
 
@@ -123,6 +123,50 @@
 
         static Point2d Lerp(Point2d a, Point2d b, double t) => new Point2d(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
+        /// <summary>Arc-length of the waypoint; a waypoint that is not on the rail is an error.</summary>
+        static double WaypointU(RebarRail rail, double[] cum, string waypointId)
+        {
+            if (!TryIndexOf(rail, waypointId, out int w)) throw new InvalidOperationException($"Waypoint \"{waypointId}\" is not on this rail.");
+            // A waypoint is always a vertex, so its arc-length is cum[w].
+            return cum[w];
+        }
+
+        /// <summary>
+        /// Direction of a full circuit starting at <paramref name="startU"/>: true for the rail's
+        /// own direction, false for the reverse. Every vertex is passed either way, so the waypoint
+        /// can't be tested for lying "between" the ends; the circuit sets off the way that reaches
+        /// it sooner instead.
+        /// </summary>
+        static bool CircuitGoesForward(RebarRail rail, double[] cum, double startU, string waypointId)
+        {
+            if (string.IsNullOrWhiteSpace(waypointId)) return true;
+            double perimeter = cum[rail.Points.Count];
+            double uW = WaypointU(rail, cum, waypointId);
+            double wFwd = Mod(uW - startU, perimeter), wBwd = Mod(startU - uW, perimeter);
+            // A waypoint on the start itself names no side. Round-off can make it look almost a
+            // whole perimeter away in one direction, so this is tested before comparing.
+            if (wFwd <= Tol || wBwd <= Tol) return true;
+            // Equally far both ways (e.g. the opposite corner of a rectangle) keeps the rail's own
+            // direction.
+            return wFwd <= wBwd + Tol;
+        }
+
+        /// <summary>
+        /// Rail vertices passed when walking <paramref name="length"/> from
+        /// <paramref name="startU"/> in the given direction, in walk order.
+        /// </summary>
+        static IEnumerable<Point2d> VerticesPassed(RebarRail rail, double[] cum, double startU, double length, bool forward)
+        {
+            double perimeter = cum[rail.Points.Count];
+            // The distance is measured in the chosen direction. Vertices at the start or end of the
+            // walk are dropped so the resolved endpoints are not doubled. Sorting by distance from
+            // the start keeps walk order even when the walk wraps past vertex 0.
+            return Enumerable.Range(0, rail.Points.Count)
+                .Select(i => (Along: forward ? Mod(cum[i] - startU, perimeter) : Mod(startU - cum[i], perimeter), P: rail.Points[i].Position))
+                .Where(x => x.Along > Tol && x.Along < length - Tol)
+                .OrderBy(x => x.Along).Select(x => x.P);
+        }
+
         /// <summary>Resolves an anchor to just its planar point.</summary>
         public static Point2d ResolveAnchorPoint(RebarRail rail, RebarAnchor anchor)
         {
@@ -138,7 +182,10 @@
         /// If <paramref name="waypointId"/> is empty the walk takes the shorter of the
         /// forward/backward options. Otherwise the walk goes the direction on which the waypoint lies
         /// strictly between start and end; if that doesn't single out one direction, an error is raised.
-        /// If start and end coincide, the walk is a full circuit in the rail's own direction.
+        /// <para/>
+        /// If start and end coincide, the walk is a full circuit. It sets off in the direction that
+        /// reaches the waypoint sooner, and follows the rail's own direction if the waypoint is
+        /// empty, equally far both ways, or at the start itself.
         /// </summary>
         public static List<Point2d> ResolvePath(RebarRail rail, RebarAnchor start, string waypointId, RebarAnchor end)
         {
@@ -152,14 +199,11 @@
             // on the same point give a full circuit.
             if (sP.DistanceTo(eP) <= Tol)
             {
-                // Same point both ends: a full circuit, following the rail's own direction.
+                // Same point both ends: a full circuit, turned by the waypoint if there is one.
+                bool circuitForward = CircuitGoesForward(rail, cum, sU, waypointId);
+                // The walk is one whole perimeter long; sP itself opens and closes the list.
                 var circuit = new List<Point2d> { sP };
-                // Vertices at the start itself (du near 0 or near the perimeter) are skipped
-                // because sP already opens and closes the list.
-                circuit.AddRange(Enumerable.Range(0, rail.Points.Count)
-                    .Select(i => { double du = Mod(cum[i] - sU, perimeter); return (U: du, P: rail.Points[i].Position); })
-                    .Where(x => x.U > Tol && x.U < perimeter - Tol)
-                    .OrderBy(x => x.U).Select(x => x.P));
+                circuit.AddRange(VerticesPassed(rail, cum, sU, perimeter, circuitForward));
                 circuit.Add(sP);
                 return circuit;
             }
@@ -169,9 +213,7 @@
             if (string.IsNullOrWhiteSpace(waypointId)) goForward = dFwd <= dBwd;
             else
             {
-                if (!TryIndexOf(rail, waypointId, out int w)) throw new InvalidOperationException($"Waypoint \"{waypointId}\" is not on this rail.");
-                // A waypoint is always a vertex, so its arc-length is cum[w].
-                double uW = cum[w];
+                double uW = WaypointU(rail, cum, waypointId);
                 double wFwd = Mod(uW - sU, perimeter), wBwd = Mod(sU - uW, perimeter);
                 // Both tests need the waypoint strictly inside the span. A waypoint on the start
                 // or end passes neither, so it raises the error.
@@ -182,20 +224,8 @@
             }
 
             double d = goForward ? dFwd : dBwd;
-            var middle = new List<(double Along, Point2d P)>();
-            for (int i = 0; i < rail.Points.Count; i++)
-            {
-                // The distance is measured in the chosen direction. Vertices at the start or end
-                // are dropped so the resolved endpoints are not doubled.
-                double along = goForward ? Mod(cum[i] - sU, perimeter) : Mod(sU - cum[i], perimeter);
-                if (along > Tol && along < d - Tol) middle.Add((along, rail.Points[i].Position));
-            }
-            // Sorting by distance from the start keeps walk order even when the walk wraps past
-            // vertex 0.
-            middle.Sort((x, y) => x.Along.CompareTo(y.Along));
-
             var path = new List<Point2d> { sP };
-            path.AddRange(middle.Select(x => x.P));
+            path.AddRange(VerticesPassed(rail, cum, sU, d, goForward));
             path.Add(eP);
             return path;
         }
